The T1206_3 lines that depend on Province (Ln32, Ln33, T1206_2_6 and T1206_2_9) can only be worked out for the Province the context currently holds, and doing so always overwrites the form's own field. Code that wants to compare another province has no way to ask for its amount or rate. A result of 0 is also ambiguous, because an unlisted code gives 0 too. I want to ask for any of these four values for a chosen code without storing anything, and to tell whether a code is listed. What the form stores today must stay the same.

Four scripts on this form pick their source by Province: Ln32, Ln33, T1206_2_6 and T1206_2_9. Each reads the system value Province into v_sProvince, starts a result at 0, walks a chain of comparisons against decimal codes, and finishes with an Assign into its own field under the current multiple. The choice by code and the storing of the result sit in one method body, so neither can be had without the other.

That is the gap. If another part of the program wants to know what T1206_2_6 would be for code 6 while the context holds code 1, it has to change Province, run the script, read the field, then put Province back and run the script again. In between, the form holds a rate that belongs to a different province, and any script that reads the field at that moment computes from it. The only other route is to copy the chain elsewhere, which means a second table to maintain.

There is a smaller problem in the same place. An unlisted code falls through the chain and leaves the result at 0, and the existing comments say so. For the scripts that is a reasonable fallback. For somebody asking about an arbitrary code it is not enough, because a listed province can also have an amount of 0 on its form. The two cases look identical in the number alone.

The cleanest cut is to split each of the four methods at the point where Province has been read. The chain goes into a method that takes the code as a parameter and returns the number, and the script becomes three statements: read Province, ask for the number, Assign it. I keep the parameter name v_sProvince so the comparisons themselves stay exactly as they stand. That matters here, because the strings in those branches are field names and system keys, and retyping them is the likeliest way to introduce a silent error.

I consider replacing the chains with one shared table that builds names from a prefix, since Ln32 reads NF5844 on NF428_1 and Ln33 reads NF5848 on the same form. I decide against it. The rate keys do not follow the same prefix: code 1 uses NF in the field names but kPNLDividendeligible in the rate key. Assembled strings would also be harder to search for than the literal ones. The need is to choose the code, not to reshape the table.

I also consider giving each script a second signature that accepts a province. The scripts carry names that look like field names plus a suffix, so something probably finds them by name, and two methods sharing one name could confuse such a lookup. A script that takes a code would still store its result, too, which is precisely what a comparison has to avoid. Separate names, T1206Ln32ForProvince, T1206Ln33ForProvince, T1206_2_6ForProvince and T1206_2_9ForProvince, keep the script names single and say what they return.

For the ambiguity of 0 I add IsListedProvince. The alternatives are returning a nullable decimal or throwing for an unknown code. Either would force the scripts to translate the answer back to 0, and it would make the new methods disagree with what the form itself shows for the same code. A separate question keeps the four values identical to the form's and leaves it to the caller to decide whether the distinction matters.

The listed codes are 1 through 11 and 19, as the comment at Ln32 states, and Ln33 says it uses the same code table. The chains compare decimals for equality, so a range test on its own would be wrong: 1.5 lies between 1 and 11 but equals none of the codes. IsListedProvince therefore accepts 19, or a value from 1 to 11 that equals its own truncation. Codes 0, 12, 18 and 20 all come out false, and so does any negative value.

Take a context where Province is 1, NF5844 holds 200 and NU5844 holds 120. Under the present code the Ln32 script stores 200, and the only way to see the amount for 19 is to set Province to 19 and run it again, after which Ln32 holds 120. With the new method, asking T1206Ln32ForProvince for 19 returns 120 and leaves Ln32 at 200. Running the script itself still reads Province as 1 and still stores 200.

Now take code 12. If Province is 12 today, no branch matches and the T1206_2_6 script stores 0. It does the same afterwards, because the returned 0 goes straight to the Assign. A caller that passes 12 to T1206_2_6ForProvince also gets 0, but IsListedProvince(12) answers false. For code 6 the method returns whatever kPMBDividendeligible holds and IsListedProvince answers true, so a 0 there is a real rate of 0.

There is one limit worth writing down in the comments. The two rate methods read system values, but the two amount methods read a field on the chosen province's own form. That returns what the form holds at the time of the call. Whether a form for a province other than the current one has been worked out by then is something the caller has to make sure of. I do not try to trigger that calculation from here, because a method that promises to store nothing should not start scripts that do.

The order of operations in the scripts stays as it is: Province is read first, then the one source value, then CurrentMultiple, then Assign. The Assign still runs when nothing matches, so an earlier value is still overwritten with 0, and I move the comment about that to the script because it describes storing. Elsewhere in the program Split33 and NT1206 are read from this form, and neither of those fields is involved here.

The opening description of the form needs a sentence as well. It speaks of field scripts that store their result with Assign, and the new methods do not fit that. A reader who assumes everything in the class writes to the context would be misled, so the description now says that the Province lines can be worked out for a passed code and that those methods only return a number.

A test should pin three things. For each listed code, every ForProvince method returns the same value that the matching script stores when Province is set to that code. A call with a code that differs from Province leaves the four form fields untouched. IsListedProvince is true for 1, 11 and 19 and false for 0, 1.5, 12 and 20, while the four methods return 0 for those last four codes. The first check does not guard against the code list and the chains drifting apart if a code is ever introduced, because the script and the method share one chain.

@@ -6,7 +6,9 @@
  * T1206_2_11 is subtracted it yields T1206_2_12, floored at zero. Several lines choose their
  * source by the system value Province and fall back to zero when no code matches. Each script
  * reads fields that other scripts write, so the values it sees depend on those scripts having run
- * first. Two paint methods draw a right-aligned notice, one in English and one in French.
+ * first. The lines chosen by Province can also be worked out for a code the caller passes in; those
+ * methods only return the number and store nothing. Two paint methods draw a right-aligned notice,
+ * one in English and one in French.
  */
 using System.Drawing;
 using TaxElements;
@@ -195,10 +197,40 @@
 
     public static void T1206_3_T1206Ln32_Script(CurrentContextCS Context)
     {
-      // Province is compared as a decimal code. Codes 1 through 11, and also 19, each pick one
+      decimal v_sProvince = Context.GetSystemValue("Province");
+      decimal computed_T1206Ln32 = T1206Ln32ForProvince(Context, v_sProvince);
+
+      // The Assign runs even when no code matched, so an unlisted code overwrites any earlier Ln32
+      // with 0.
+      Context.Assign("T1206_3", "T1206Ln32", Context.CurrentMultiple(), computed_T1206Ln32);
+    }
+
+    /// <summary>
+    /// Tells whether the lines chosen by Province have a source for the given code. The ForProvince
+    /// methods return 0 for every other code, but a listed code can give 0 as well, so the number
+    /// alone does not tell the two cases apart.
+    /// </summary>
+    public static bool IsListedProvince(decimal v_sProvince)
+    {
+      if (v_sProvince == new decimal(19))
+        return true;
+
+      // Codes 1 through 11 count only as whole numbers: 1.5 is in the range but equals no code.
+      return v_sProvince >= new decimal(1)
+        && v_sProvince <= new decimal(11)
+        && v_sProvince == decimal.Truncate(v_sProvince);
+    }
+
+    /// <summary>
+    /// Returns the amount that Ln32 takes for the given province code and stores nothing. The amount
+    /// is whatever the form of that province holds at the time of the call.
+    /// </summary>
+    public static decimal T1206Ln32ForProvince(CurrentContextCS Context, decimal v_sProvince)
+    {
+      // The province is compared as a decimal code. Codes 1 through 11, and also 19, each pick one
       // field ending in 5844: code 1 reads NF5844 on NF428_1, and code 10 reads YT5844 on YT428.
-      decimal v_sProvince = Context.GetSystemValue("Province");
-      // Stays at 0 when Province matches none of the listed codes.
+      // A code added here must be added to IsListedProvince too.
+      // Stays at 0 when the province matches none of the listed codes.
       decimal computed_T1206Ln32 = new decimal(0);
 
       if (v_sProvince == new decimal(1))
@@ -226,16 +258,25 @@
       else if (v_sProvince == new decimal(19))
         computed_T1206Ln32 = Context.GetValue("NU428_2", "NU5844");
 
-      // The Assign runs even when no code matched, so an unlisted code overwrites any earlier Ln32
-      // with 0.
-      Context.Assign("T1206_3", "T1206Ln32", Context.CurrentMultiple(), computed_T1206Ln32);
+      return computed_T1206Ln32;
     }
 
     public static void T1206_3_T1206Ln33_Script(CurrentContextCS Context)
+    {
+      // As with Ln32, an unlisted code stores 0.
+      decimal v_sProvince = Context.GetSystemValue("Province");
+      decimal computed_T1206Ln33 = T1206Ln33ForProvince(Context, v_sProvince);
+      Context.Assign("T1206_3", "T1206Ln33", Context.CurrentMultiple(), computed_T1206Ln33);
+    }
+
+    /// <summary>
+    /// Returns the amount that Ln33 takes for the given province code and stores nothing. The amount
+    /// is whatever the form of that province holds at the time of the call.
+    /// </summary>
+    public static decimal T1206Ln33ForProvince(CurrentContextCS Context, decimal v_sProvince)
     {
       // Uses the same code table as Ln32, but reads the fields ending in 5848; unmatched codes
       // again give 0.
-      decimal v_sProvince = Context.GetSystemValue("Province");
       decimal computed_T1206Ln33 = new decimal(0);
 
       if (v_sProvince == new decimal(1))
@@ -263,7 +304,7 @@
       else if (v_sProvince == new decimal(19))
         computed_T1206Ln33 = Context.GetValue("NU428_2", "NU5848");
 
-      Context.Assign("T1206_3", "T1206Ln33", Context.CurrentMultiple(), computed_T1206Ln33);
+      return computed_T1206Ln33;
     }
 
     public static void T1206_3_T1206Ln34_Script(CurrentContextCS Context)
@@ -330,10 +371,21 @@
 
     public static void T1206_3_T1206_2_6_Script(CurrentContextCS Context)
     {
+      // An unlisted code stores 0, which makes T1206_2_7 zero too.
+      decimal v_sProvince = Context.GetSystemValue("Province");
+      decimal computed_T1206_2_6 = T1206_2_6ForProvince(Context, v_sProvince);
+      Context.Assign("T1206_3", "T1206_2_6", Context.CurrentMultiple(), computed_T1206_2_6);
+    }
+
+    /// <summary>
+    /// Returns the rate that T1206_2_6 takes for the given province code and stores nothing. The
+    /// rate is a system value, so it does not depend on the form of that province.
+    /// </summary>
+    public static decimal T1206_2_6ForProvince(CurrentContextCS Context, decimal v_sProvince)
+    {
       // Tests the codes in a different order from Ln32, but each branch checks a distinct code, so
       // the order does not change the result.
-      decimal v_sProvince = Context.GetSystemValue("Province");
-      // Left at 0 for an unlisted code, which makes T1206_2_7 zero too.
+      // Left at 0 for an unlisted code.
       decimal computed_T1206Ln36divb = new decimal(0);
 
       if (v_sProvince == new decimal(1))
@@ -361,7 +413,7 @@
       else if (v_sProvince == new decimal(6))
         computed_T1206Ln36divb = Context.GetSystemValue("kPMBDividendeligible");
 
-      Context.Assign("T1206_3", "T1206_2_6", Context.CurrentMultiple(), computed_T1206Ln36divb);
+      return computed_T1206Ln36divb;
     }
 
     public static void T1206_3_T1206_2_7_Script(CurrentContextCS Context)
@@ -399,9 +451,20 @@
 
     public static void T1206_3_T1206_2_9_Script(CurrentContextCS Context)
     {
+      // An unlisted code stores 0, which makes T1206_2_10 zero too.
+      decimal v_sProvince = Context.GetSystemValue("Province");
+      decimal computed_T1206_2_9 = T1206_2_9ForProvince(Context, v_sProvince);
+      Context.Assign("T1206_3", "T1206_2_9", Context.CurrentMultiple(), computed_T1206_2_9);
+    }
+
+    /// <summary>
+    /// Returns the rate that T1206_2_9 takes for the given province code and stores nothing. The
+    /// rate is a system value, so it does not depend on the form of that province.
+    /// </summary>
+    public static decimal T1206_2_9ForProvince(CurrentContextCS Context, decimal v_sProvince)
+    {
       // Uses the same code-to-key table as T1206_2_6, but reads the keys that end in
       // othereligible; unlisted codes again give 0.
-      decimal v_sProvince = Context.GetSystemValue("Province");
       decimal computed_T1206Ln36divc = new decimal(0);
 
       if (v_sProvince == new decimal(1))
@@ -429,7 +492,7 @@
       else if (v_sProvince == new decimal(6))
         computed_T1206Ln36divc = Context.GetSystemValue("kPMBDividendothereligible");
 
-      Context.Assign("T1206_3", "T1206_2_9", Context.CurrentMultiple(), computed_T1206Ln36divc);
+      return computed_T1206Ln36divc;
     }
 
     public static void T1206_3_T1206_2_10_Script(CurrentContextCS Context)
